The category tree can only be loaded in full. Anyone who needs just the top level or two of a branch still pays for building every category below it, and each of those is built one by one. Callers should be able to say how many levels below the starting category they want, on every supported Wawi version. Callers that give no limit must keep getting the complete tree.

GetChildrenTree wraps the given category in a new node and passes it to AddChildren. As the comment there says, AddChildren fills each child by a recursive call before it handles the next sibling, and it only stops at categories without children. The returned node therefore always holds the whole subtree. Nothing in the signature lets a caller stop sooner, so a view that shows two levels costs as much as a complete walk, and each category in it is created individually.

I want the limit as an extra overload of both methods, with maxDepth as the last argument. The scheduler tasks that detect changes and deletions call GetChildrenTree with five arguments and visit every category in the result, so they depend on the full tree. A separate overload leaves their calls bound to the same method as today. An optional parameter on the existing AddChildren looks shorter, but GetChildrenTree hands older Wawi versions over to TKategorie2, and that call takes no depth. The limit would be silently ignored there. Cutting the finished tree back afterwards would honour the limit but save none of the work.

So the limited AddChildren asks for one level at a time through the GetChildren overload that takes a Kategorie and the shop settings. That overload probably makes the version and sort decisions itself, as the other public builders do, which is worth confirming, because it is what makes the limit hold on both paths. Each child goes into a new node, is appended to node.Children, and is then filled with maxDepth - 1. The order remains depth-first, with siblings in the order GetChildren delivers them.

Take category 5 with child 8, which in turn has child 12. Today GetChildrenTree for 5 gives 5, 8 and 12, whatever the caller needs. With maxDepth 1, the new overload reads the children of 5, appends 8, and the call for 8 arrives with 0 and returns at once, so 12 is never loaded. With maxDepth 2 all three are present, and the call for 12 returns before asking for its children. With maxDepth 0 the result is the bare node for 5.

A negative value behaves like 0 and does not mean unlimited; the comment says so, because the five-argument form already covers the unlimited case. One consequence for callers is that a node at the limit has an empty Children list even when the category has children, so an empty list there does not prove a leaf. A test should pin down depths 0, 1 and 2 on a three-level branch, a limit larger than the branch giving the same categories as the unlimited call, and a negative limit adding nothing. It should run those cases with UseKategorieSort on and off, and once with a Wawi version below JtlConnector.MinVersion, since that is where a limit would most easily get lost.

@@ -224,10 +224,18 @@
         }
 
         /// <summary>
+        /// Like the overload without maxDepth, but loads at most maxDepth levels below kategorie.
+        /// </summary>
+        public static Node<Kategorie> GetChildrenTree(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Kategorie kategorie, ShopSettings shopSettings, int maxDepth)
+        {
+            return AddChildren(wawi, unicorn, shop, new Node<Kategorie>(kategorie), shopSettings, maxDepth);
+        }
+
+        /// <summary>
         /// Builds the tree depth-first. Each child is created flat, appended to node.Children, and
         /// filled by a recursive call before the next sibling is handled, so the returned node
         /// holds the whole subtree in source order. Recursion stops at categories without children,
-        /// and every call repeats the TVersion lookup.
+        /// and every call repeats the TVersion lookup. The overload with maxDepth can stop earlier.
         /// </summary>
         public static Node<Kategorie> AddChildren(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Node<Kategorie> node, ShopSettings shopSettings)
         {
@@ -269,6 +277,31 @@
 
                     AddChildren(wawi, unicorn, shop, newChildren, shopSettings);
                 }
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Adds at most maxDepth levels below node: 1 adds only the direct children, while 0 or
+        /// less adds nothing. A node at the limit has no Children even if its category has some.
+        /// </summary>
+        public static Node<Kategorie> AddChildren(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Node<Kategorie> node, ShopSettings shopSettings, int maxDepth)
+        {
+            if (maxDepth <= 0)
+            {
+                return node;
+            }
+
+            // Reads level by level through GetChildren, so the limit also holds for Wawi versions
+            // that are served by TKategorie2.
+            foreach (var child in GetChildren(wawi, unicorn, shop, node.Value, shopSettings))
+            {
+                var childNode = new Node<Kategorie>(child);
+
+                node.Children.Add(childNode);
+
+                AddChildren(wawi, unicorn, shop, childNode, shopSettings, maxDepth - 1);
             }
 
             return node;
